The friend list only ever holds the first page of friends that the Graph API hands back. The `/me/friends` edge is paged, and the response's paging cursors are ignored. A player with many friends who also play sees only part of them in the invite list, and which ones are missing is arbitrary.

The friend list should hold every friend who plays, fetched page by page. The friend event should be raised once, with all the ids, after the last page arrives. On failure the previous list should stay as it is.

Today `GetFriendList` makes a single `FB.API` call to `/me/friends?fields=id,name`. In the callback it resets `FriendList`, adds one `Friend` per entry of `result.ResultDictionary["data"]`, collects the ids and invokes `EventSys.OnUpdateFacebookFriends` with them. That is correct for one page. But the friends edge of the Graph API is cursor-paged: along with `data` the response carries a `paging` object with `cursors.after` and, when more exist, a `next` link. The code never looks at `paging`, so anything beyond the first page is silently dropped. The doc comment promises "the friends who play the game", and that holds only for small friend lists.

The cause is simply that one request is treated as the whole answer. The fix rests on this file's own job: it is the only place that talks to the friends edge. It has to keep asking until the response stops advertising a next page.

I can see two ways to follow the pages. One is to fetch the `next` URL directly. But that is an absolute URL, while every call in this file passes `FB.API` a relative Graph path such as `/me?fields=...`. Mixing in an absolute URL would be a different way of calling the SDK than the file already uses. The other way is to read `paging.cursors.after` and repeat the same relative query with `&after=` appended. That keeps to the existing call style, so I take it. I still check for the presence of `next` to decide whether another page exists, because the `after` cursor is also present on the last page and would otherwise cause one extra, empty request. Pulling that check into a small helper, `NextFriendCursor`, keeps the nested dictionary casts out of the callback. The casts follow the same pattern `GetProfile` already uses for `location`: `TryGetValue` and then a cast to `IDictionary<string, object>`. Any missing key just means "no more pages". I escape the cursor with `System.Uri.EscapeDataString`, fully qualified, so no `using System;` is needed. That avoids risking name clashes with UnityEngine types.

The recursion is a private `RequestFriendPage(after, friends, ids)`. It carries the accumulating `List<Friend>` and id list from page to page. `GetFriendList` keeps its public signature and just starts the chain with a null cursor and fresh lists, so any caller that asks for friends today keeps working unchanged. I also pass an explicit `limit` from a `FriendPageSize` constant of 100. Asking for larger pages means fewer round trips for players with big friend lists, and the constant makes the page size obvious in one place.

One behavioural choice matters here. Today `FriendList` is replaced as soon as the single response arrives. With several pages, assigning it at the start would expose a half-filled list to anything reading `FriendList` between requests. So I build into a local list and assign `FriendList = friends` only after the last page. The event fires only then, once, with the full id array. If any page fails, the callback logs `result.Error` as before and stops. `FriendList` keeps whatever it held before the call, which matches today's error path, where the old list also survives. No event is raised for a partial result. Half a list announced as complete would be worse than none.

Example: a player has 130 friends who play. Under the present lines, one request without `limit` returns only the API's default page size. `FriendList` gets that many entries, the event carries the same number of ids, and the rest never appear. Under the new lines, the first request asks for `limit=100` and returns 100 entries plus a `paging` with `next`. The helper returns the `after` cursor, and a second request with `&after=<cursor>` returns 30 entries and no `next`. `FriendList` becomes the 130-entry list and the event is invoked once with 130 ids. A player with 12 friends gets one request, no `next`, and exactly the same result as today.

Edge cases: a response with no `paging` at all, which happens with an empty friend list, ends the chain after the first page with an empty list and an empty id array. That is the same as today. A `paging` block with cursors but no `next` also ends it. A cursor that somehow repeats forever is not something the API does, and I won't add a page cap that could truncate real lists again.

Nothing outside this method needs to change. The comment in `LoginCallback` about the chat client receiving "the friend list that follows" remains true, since the event still fires and still carries string ids. Only its timing moves to after the last page. `InvitationSentList` and the invite flag are untouched. The doc comment on `GetFriendList` needs updating to say the event comes once all pages are in.

A test should stub the Graph responses as two pages: the first with `data`, `paging.next` and `paging.cursors.after`, the second without `next`. It should assert that the second query carries the escaped cursor, that the event fires exactly once with the ids of both pages in order, and that `FriendList` matches. A second case should fail the second page and assert that `FriendList` is still the old instance and that no event fired.

@@ -13,6 +13,11 @@
     public string InviteRoomId;
     public Dictionary<string, string> InvitationSentList = new Dictionary<string, string>();
     public List<Friend> FriendList = new List<Friend>();
+
+    /// <summary>
+    /// Friends asked for per Graph request; longer lists arrive over several pages.
+    /// </summary>
+    const int FriendPageSize = 100;
 
     /// <summary>
     /// Initializes the SDK when needed, then logs in with the permissions the profile and the
@@ -91,22 +96,38 @@
     }
 
     /// <summary>
-    /// Replaces FriendList with the friends who play the game and raises their ids.
+    /// Replaces FriendList with the friends who play the game and raises their ids, once every
+    /// page of the friend list has arrived. On an error the previous FriendList stays.
     /// </summary>
     public void GetFriendList()
     {
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, result =>
+        RequestFriendPage(null, new List<Friend>(), new List<string>());
+    }
+
+    void RequestFriendPage(string after, List<Friend> friends, List<string> ids)
+    {
+        string query = "/me/friends?fields=id,name&limit=" + FriendPageSize;
+        if (!string.IsNullOrEmpty(after))
+        {
+            query += "&after=" + System.Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, result =>
         {
             if (result.Error == null)
             {
-                FriendList = new List<Friend>();
-                List<string> ids = new List<string>();
                 foreach (object item in (List<object>)result.ResultDictionary["data"])
                 {
                     var friend = (IDictionary<string, object>)item;
-                    FriendList.Add(new Friend { Id = friend["id"].ToString(), Name = friend["name"].ToString() });
+                    friends.Add(new Friend { Id = friend["id"].ToString(), Name = friend["name"].ToString() });
                     ids.Add(friend["id"].ToString());
                 }
+                string next = NextFriendCursor(result.ResultDictionary);
+                if (next != null)
+                {
+                    RequestFriendPage(next, friends, ids);
+                    return;
+                }
+                FriendList = friends;
                 EventSys.OnUpdateFacebookFriends.Invoke(ids.ToArray());
             }
             else
@@ -115,4 +136,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// The cursor of the following page, or null when this page is the last one.
+    /// </summary>
+    string NextFriendCursor(IDictionary<string, object> page)
+    {
+        object paging;
+        if (!page.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        var pagingDict = (IDictionary<string, object>)paging;
+        object cursors;
+        if (!pagingDict.ContainsKey("next") || !pagingDict.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        object after;
+        if (!((IDictionary<string, object>)cursors).TryGetValue("after", out after))
+        {
+            return null;
+        }
+        return after.ToString();
+    }
 }
